The three lookup tables for candidate certifications are spelled out twice, once for loading when absent and once for refreshing, so a table added or renamed in one list can be missed in the other. Keep the list once, with both operations behaving exactly as today.

LoadOtherDm and RefreshDm both load DM_CandidateCertificationName, Dm_Certification_Type and Dm_LevelRareness, with the same source names and the same " 1=1 " condition. The only real difference is that LoadOtherDm checks DataSet.Tables.IndexOf before each load and RefreshDm does not. Because the list exists in two copies, a fourth lookup added only to LoadOtherDm would load once and then never be refreshed, and nothing would point out the mismatch. Each call also assigns its result to a local that nobody reads, which hides how little the two methods differ.

I want the list in one private method that takes a reload flag, with a second small method deciding whether a single table has to be loaded. LoadOtherDm passes false and RefreshDm passes true. Having RefreshDm remove the tables and then call LoadOtherDm would also share the list, but it would replace DataTable instances that bound controls may hold, so I rule it out. Deriving the source name by lowercasing the table name would work for these three, yet it turns a coincidence of naming into a rule, so I keep both names explicit.

Take a DataSet that already holds only Dm_Certification_Type. Today LoadOtherDm loads the other two and skips that one, while RefreshDm loads all three. With the flag, false gives the same two loads because IndexOf is still tested per table, and true short-circuits the test and gives the same three. On an empty DataSet both load three, in the present order.

The mixed casing of the DM_ and Dm_ prefixes has to stay as it is, since screens probably look the tables up by those names. The public overrides keep their signatures, and the comment about the IndexOf check needs rewording because the check moves. A test should pin down which tables each method requests for an empty, a partly filled and a full DataSet.

@@ -132,26 +132,26 @@
             return ndr;
         }
         public override void LoadOtherDm() {
-            // The IndexOf check skips a lookup table already in the DataSet, so repeated calls
+            // A lookup table already in the DataSet is skipped, so repeated calls
             // cost no extra queries.
-            if (DataSet.Tables.IndexOf("DM_CandidateCertificationName") < 0) {
-                DataTable DM_CandidateCertificationName = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_CandidateCertificationName", "dm_candidatecertificationname", " 1=1 ");
-            }
-            if (DataSet.Tables.IndexOf("Dm_Certification_Type") < 0) {
-                DataTable Dm_Certification_Type = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "Dm_Certification_Type", "dm_certification_type", " 1=1 ");
-            }
-            if (DataSet.Tables.IndexOf("Dm_LevelRareness") < 0) {
-                DataTable dm_levelrareness = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "Dm_LevelRareness", "dm_levelrareness", " 1=1 ");
-            }
+            LoadLookupTables(false);
         }
         public override void RefreshDm() {
             // All three lookup tables are reloaded without any existence check, so fresh values
             // are picked up.
-            DataTable DM_CandidateCertificationName = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_CandidateCertificationName", "dm_candidatecertificationname", " 1=1 ");
-            DataTable Dm_Certification_Type = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "Dm_Certification_Type", "dm_certification_type", " 1=1 ");
-            DataTable dm_levelrareness = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "Dm_LevelRareness", "dm_levelrareness", " 1=1 ");
+            LoadLookupTables(true);
         }
         #region Utility Functions
+        private void LoadLookupTables(bool reload) {
+            LoadLookupTable("DM_CandidateCertificationName", "dm_candidatecertificationname", reload);
+            LoadLookupTable("Dm_Certification_Type", "dm_certification_type", reload);
+            LoadLookupTable("Dm_LevelRareness", "dm_levelrareness", reload);
+        }
+        private void LoadLookupTable(string lookupName, string sourceName, bool reload) {
+            if (reload || DataSet.Tables.IndexOf(lookupName) < 0) {
+                GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, lookupName, sourceName, " 1=1 ");
+            }
+        }
         private int NextOrders(GARRERIAMain garreriaMain,string CandidatesID) {
             //lay orders cao nhat cua doi tuong
             string SqlString = string.Format(StringConstants.Q_MO_CAO_NHAT_O8, garreriaMain.BuildParameterName("candidates_id"), "8");
